When several documents are printed one after another, the print overlays give no sense of progress. Every document of the same kind is announced under the same heading, and a failure does not say which document of the run it belongs to, so the operator cannot tell how far the run has got or what to print again. Callers should be able to state a document's place in its run, and have it shown in the processing heading and in the error message. Single prints must look exactly as they do today, and existing callers must work unchanged.

The processing heading is built from one thing only: the display name derived from `printerKind`. `ShowPrintProcessingOverlay` assigns `PrintProcessingTitle` as "Printing" followed by that name, so two documents of the same kind produce the same heading. The message underneath does name the document when `title` is filled in, but neither text has any notion of a run. The operator sees one overlay after another with nothing to say whether this is the second of five or the last.

The error side has the same gap with a worse effect. `ShowPrintErrorOverlay` closes the processing overlay and then copies `title` and `message` straight into `PrintErrorTitle` and `PrintErrorMessage`. Whatever the processing overlay was saying is gone by then, so unless the caller has worked the position into its own wording, the failure stands alone. For a run of similar documents, that is the moment when the position matters most, because it tells the operator what to send again.

Only the caller knows how many documents it intends to send, so the position has to be passed in. I considered counting calls here, but a count of overlays shown says nothing about the total, and it would need state that somebody has to reset between runs. Two optional integers, `documentNumber` and `documentCount`, carry the information with no state at all. Both default to 1, which reads naturally: an ordinary print is a run of one document.

The parameters go at the end of both signatures, so existing calls keep compiling and mean the same. `IsolatedPrintService` calls `ShowPrintErrorOverlay` with the window, a title and a message, and it simply picks up the defaults. `IsolatedPrintCoordinator` calls `ShowPrintProcessingOverlay` through the class name, probably with just a title and a printer kind, and it is covered in the same way. Both methods are internal, so there is most likely no separately built caller to think about. Passing real positions from the code that drives a run is a separate step.

For the wording, I put the position in brackets after the heading of the processing overlay, since that heading is what repeats from one document to the next. For errors I leave the title alone. It names the kind of failure, and a bracketed "2 of 5" behind it could be read as the second of five errors. A lead-in on the message, "Document 2 of 5:", cannot be misread that way. The failure text itself follows untouched.

Take a run of five where the display name comes out as Invoice. Today the second document is headed "Printing Invoice", and so is every other one. With 2 and 5 passed, the heading becomes "Printing Invoice (2 of 5)". If that document fails with the message "The printer did not respond.", the present lines show exactly that sentence. The new ones show "Document 2 of 5: The printer did not respond." With the defaults, both texts come out as they do now, because the position is empty and the original expression is used.

The numbers need a rule for values that make no sense. A count of one or less means there is no run, so nothing is shown. A number below 1 or above the count would print something like "6 of 5", which is worse than saying nothing, so that is dropped as well. I prefer leaving the position out to throwing: this is presentation code, and a slip in a counter should not stop a print or hide a real failure from the operator. Both overlays have to agree on this, so the rule lives in one private helper, `PositionInRun`, which returns either the bare "2 of 5" or an empty string.

Nothing changes in how the overlays replace each other. The error method still closes the processing overlay first, and then sets its flag and raises the visibility property after the texts are in place. Each text property is still assigned once per call, so bindings should see a single finished value and not a bare heading that is extended a moment later. The summary comment at the top of the file should mention the position, because it describes what these methods put on screen.

A test should pin the unchanged case first: calls without the new arguments give the plain heading and the message exactly as passed. Then 2 of 5 should appear in both places, with the error title left as given. The boundaries deserve their own cases: 1 of 1 shows nothing, 1 of 2 and 2 of 2 are shown, and 0 of 5 and 6 of 5 are left out. Since the methods work on a `MainWindow`, such tests probably need a UI thread.

@@ -4,7 +4,9 @@
  * the matching visibility property so that bindings refresh. Showing the processing overlay hides
  * the error overlay, and showing the error overlay closes the processing overlay first, so these
  * methods never leave both visible. The printer-status overlay is separate and also moves keyboard
- * focus into itself.
+ * focus into itself. When several documents are printed in a row, the processing title and the
+ * error message can say which document of the run they concern; a single document is shown without
+ * a position.
  */
 using System.Windows;
 
@@ -12,12 +14,23 @@
 
 internal static class PrintOperationPresentationController
 {
-    internal static void ShowPrintProcessingOverlay(this MainWindow window, string title, string printerKind)
+    // documentNumber counts from 1 within a run of documentCount documents. The defaults describe a
+    // single document, which is shown without a position.
+    internal static void ShowPrintProcessingOverlay(
+        this MainWindow window,
+        string title,
+        string printerKind,
+        int documentNumber = 1,
+        int documentCount = 1)
     {
         // TextInfo.ToTitleCase capitalises each word for the current culture, but it leaves
         // all-uppercase words as they are.
         var displayName = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(PrintFailurePresentation.DocumentName(printerKind));
-        window.PrintProcessingTitle = $"Printing {displayName}";
+        // Documents of one kind share a display name, so the position tells them apart in a run.
+        var position = PositionInRun(documentNumber, documentCount);
+        window.PrintProcessingTitle = position.Length == 0
+            ? $"Printing {displayName}"
+            : $"Printing {displayName} ({position})";
         // A blank title falls back to a generic message, and otherwise the message names the
         // title.
         window.PrintProcessingMessage = string.IsNullOrWhiteSpace(title)
@@ -39,12 +52,23 @@
         window.OnPropertyChanged(nameof(MainWindow.PrintProcessingOverlayVisibility));
     }
 
-    internal static void ShowPrintErrorOverlay(this MainWindow window, string title, string message)
+    // documentNumber and documentCount mean the same as for the processing overlay.
+    internal static void ShowPrintErrorOverlay(
+        this MainWindow window,
+        string title,
+        string message,
+        int documentNumber = 1,
+        int documentCount = 1)
     {
         // The processing overlay is closed first so that the error overlay replaces it.
         ClosePrintProcessingOverlay(window);
         window.PrintErrorTitle = title;
-        window.PrintErrorMessage = message;
+        // The title names the failure and stays as passed. The message says which document of a run
+        // the failure concerns.
+        var position = PositionInRun(documentNumber, documentCount);
+        window.PrintErrorMessage = position.Length == 0
+            ? message
+            : $"Document {position}: {message}";
         window.showPrintErrorOverlay = true;
         window.OnPropertyChanged(nameof(MainWindow.PrintErrorOverlayVisibility));
     }
@@ -54,6 +78,16 @@
         // No guard here, so the notification is raised even when the overlay is already closed.
         window.showPrintErrorOverlay = false;
         window.OnPropertyChanged(nameof(MainWindow.PrintErrorOverlayVisibility));
+    }
+
+    // Gives "2 of 5" for a document in a run, or an empty string when there is no position worth
+    // showing: a single document, or a number that lies outside the run.
+    private static string PositionInRun(int documentNumber, int documentCount)
+    {
+        if (documentCount <= 1) return string.Empty;
+        // A wrong position would mislead more than a missing one.
+        if (documentNumber < 1 || documentNumber > documentCount) return string.Empty;
+        return $"{documentNumber} of {documentCount}";
     }
 
     internal static void ShowPrinterStatusOverlay(this MainWindow window, string title, string message)
